A character's step sometimes reports that it has finished after it no longer counts: it was paused, its queue was cleared, or another step has replaced it. Today any such late report is taken as the end of whatever is playing now, so a paused character moves on by itself and a new step can be cut off by an old one. Starting a replacement step also leaves the previous one running. Only the step currently playing should be able to advance the queue, a paused character should stay paused until resumed, and a replaced step should be paused first.

The controller hands every step the same callback, on_BehaviourFinished, and that method asks no questions: it sets currentBehaviour to null, sets the state to Idle and plays the next queued step. That is right only while the caller is the step now playing. A step that takes time can call back later, after the controller has turned to something else, and nothing in the callback says which start it belongs to. The cause is therefore missing identity, and every way of interrupting a step is exposed to it.

There are three such interruptions. Do_PauseBehaviour sets the state to Paused and asks the step to pause, but a finish that still arrives puts the state back to Idle and starts the next step. do_ClearQueue pauses the step and forces Idle so that a later enqueue can play, which leaves the old callback live while new steps run. BehaviourController_Postman does clear and then enqueue, so that sequence is a real one in this program. do_StartBehaviour is the bluntest: it empties the queue and plays the new step without even pausing the one in progress, so both run and both may report.

Take a walk step that is playing when the queue is cleared, after which give and wave are enqueued and give starts. If walk now reports late, the present code nulls currentBehaviour, goes Idle and starts wave while give is still under way. When give really finishes, the same thing happens to wave: the state becomes Idle although wave is running. With a run number, walk is run 1, pausing it moves currentRun to 2, and give starts as run 3. Walk's report carries 1, does not match 3, and is dropped. Give's report carries 3, matches, and wave starts as run 5, since finishing also advances the number once.

The pause case works the same way. With step A playing as run 1 and B queued, pausing moves currentRun to 2. A late finish from A starts B today, and a following Do_ResumeBehaviour returns at once because the state is already Playing. Under the new lines the finish carries 1 against 2 and is ignored, the state stays Paused, and resuming starts A again as run 3.

I considered checking the state instead, accepting a finish only while Playing. That covers a plain pause, but not clear followed by enqueue, nor pause followed by resume, because by then the state is Playing again on behalf of another start. Comparing the behaviour object fails for resume too, where the same object is started twice. A number per start separates all of these. It can stay inside the controller because the callback takes no arguments: a small lambda captures the number and forwards to on_BehaviourFinished, which keeps its name and signature for any subclass that uses it.

A finish that arrives during a pause could instead be remembered, so that resuming goes straight to the next step. I prefer to ignore it. Resuming is documented as restarting the current behaviour through its full start, and a step may conceivably report as a side effect of being stopped, in which case remembering it would skip the rest of its work. The cost is that a step which truly completes during a pause is played again on resume, which agrees with the existing rule. The number has to advance before the step's own pause is called, so that a report made from inside that call is already stale.

For do_StartBehaviour, going through do_ClearQueue gives the missing pause with the behaviour subclasses already get from that method. If the step is already paused, Do_PauseBehaviour returns early and does not pause it twice; the same is probably true when nothing is playing. Starting the same object again becomes a pause followed by a full start, which is what pause and resume already do to it. The visible difference for a caller is that the replaced step now receives a pause call.

Steps that finish inside their own start need care. The number must be advanced and captured before Do_StartBehaviour is called on the step, so that an immediate callback matches and the chain continues recursively as it does now. One limit remains: if a Behaviour keeps its callback in a field and leaves old work running after a pause, that work could pick up the newer callback after a resume and look current. That depends on the individual behaviours and still has to be checked there.

Tests should use a fake step that stores each callback it is given and counts starts and pauses. They should pin down that a stored callback does nothing after a pause, after a clear and enqueue, and after a replacement; that the first callback is still ignored after a resume while the second advances the queue; that calling one callback twice advances only once; that a replaced step is paused exactly once; and that a chain of immediately finishing steps still plays in order.

@@ -1,6 +1,7 @@
 /*
- * Runs a character's behaviours one at a time from a queue. Each behaviour is dequeued and started
- * with on_BehaviourFinished as its callback, which sets the state to idle and plays the next one.
+ * Runs a character's behaviours one at a time from a queue. Each start of a behaviour is a run with
+ * its own number. When the current run finishes, on_BehaviourFinished sets the state to idle and
+ * plays the next behaviour. A finish from a run that was paused, cleared or replaced is ignored.
  * Steps that finish synchronously call back inside their own start, so a chain of such steps runs
  * recursively within one call.
  */
@@ -17,6 +18,10 @@
     protected Queue<Behaviour> behaviourQueue = new Queue<Behaviour> ();
     protected Behaviour currentBehaviour;
 
+    // Number of the run whose finish is accepted. It moves on whenever a run starts, finishes or is
+    // interrupted, so a callback that carries an older number is recognised as stale.
+    private int currentRun;
+
     public BehaviourController (CharacterInstance character) {
         this.character = character;
     }
@@ -29,6 +34,9 @@
 		if (currentState == BehaviourState.Paused)
 			return;
 		currentState = BehaviourState.Paused;
+		// Ends the run before the behaviour is told to pause, so that a finish reported from inside
+		// the pause, or at any time after it, does not advance the queue.
+		currentRun++;
 		currentBehaviour.Do_PauseBehaviour ();
 	}
 
@@ -40,12 +48,12 @@
 			return;
 		if (currentState == BehaviourState.Playing)
 			return;
-		currentState = BehaviourState.Playing;
-		currentBehaviour.Do_StartBehaviour (character, on_BehaviourFinished);
+		do_StartCurrentBehaviour ();
 	}
 
     protected void do_StartBehaviour (Behaviour behaviour) {
-        behaviourQueue.Clear ();
+        // The step being replaced is paused first, otherwise it would keep running beside the new one.
+        do_ClearQueue ();
         behaviourQueue.Enqueue (behaviour);
         do_PlayNextBehaviour ();
     }
@@ -63,7 +71,8 @@
 	protected void do_ClearQueue () {
 		behaviourQueue.Clear ();
 		// Pauses the current step, then forces the state to idle so that a later enqueue starts
-		// playing again.
+		// playing again. Pausing also ends the step's run, so its late finish cannot cut short
+		// whatever is enqueued next.
 		Do_PauseBehaviour ();
 		currentState = BehaviourState.Idle;
 	}
@@ -71,12 +80,30 @@
     protected void do_PlayNextBehaviour () {
 		if (behaviourQueue.Count == 0)
 			return;
+        currentBehaviour = behaviourQueue.Dequeue ();
+        do_StartCurrentBehaviour ();
+    }
+
+    /// <summary>
+    /// Starts the current behaviour as a new run. The number is taken before the start, because a
+    /// step that finishes synchronously calls back inside it.
+    /// </summary>
+    private void do_StartCurrentBehaviour () {
         currentState = BehaviourState.Playing;
-        currentBehaviour = behaviourQueue.Dequeue ();
-        currentBehaviour.Do_StartBehaviour (character, on_BehaviourFinished);
+        currentRun++;
+        int run = currentRun;
+        currentBehaviour.Do_StartBehaviour (character, () => on_RunFinished (run));
+    }
+
+    private void on_RunFinished (int run) {
+        // A stale run: it was paused, cleared or replaced, or has already finished once.
+        if (run != currentRun)
+            return;
+        on_BehaviourFinished ();
     }
 
     protected void on_BehaviourFinished () {
+        currentRun++;
         currentBehaviour = null;
         currentState = BehaviourState.Idle;
         do_PlayNextBehaviour ();
